The recover tests only deal with a device that has one guest, and they take whichever account card turns up. A recover list that leaves out a guest, shows one twice or labels a card with the wrong account could pass unnoticed, and a player could lose the way back to a game. Please cover a device with two guests, and hold the single-guest case to exactly one card.

The recover test opens the recover choice and then fetches its card with FindObjectOfType, which returns one matching object and says nothing about how many there are. The following assertion checks that this card's name is the guest title, a dash and the first guest's ID. So the test proves that a correct card exists, not that the list is correct. The name recover suggests a choice among accounts, and a choice only means something once a device has more than one.

Take a device with one guest whose ID is A. If the list wrongly shows A twice, the present lookup returns one of the two, the name matches, and the check passes. With FindObjectsOfType inside Assert.Single, two cards fail right there. A correct list of one still yields the same card, because Assert.Single returns the element, so the name check and the tap after it go on working with the same variable.

The two-guest case needs its own test. It starts from the device that already has guest A, chooses New Game, accepts the privacy terms and notes the second ID, say B. Logging out through the settings should bring back the login choices, and recover should then offer A and B. If only B is listed, the comparison of the two ID lists fails. If A, A, B is listed, it fails too, because duplicates are kept and not collapsed into a set. I sort both sides, since nothing here promises an order for the cards and the test should not invent one.

The IDs alone do not show what the player reads, so each card's Name text must also end with a dash and that card's own ID. That catches two cards that carry the right accounts but the same label. I leave the title in front of the dash out of this check: the single-guest test already pins it for the first guest, and whether a second guest gets the same title still has to be checked. The test also expects no account file while the list is open, because showing the choices should not log anyone in, and it expects no logged errors.

I considered tapping the first guest's card and checking that its game loads. The tap works on a path built from the card, and two cards in one list probably share an object name, so the tap could land on the wrong one and the test would fail for a reason of its own. Loading from a card is already exercised where there is only one. I also considered folding the second guest into the existing recover test, but that would blur its purpose, which is resuming a recovered game. A separate test keeps each failure readable, at the price of one more café load.

@@ -285,7 +285,8 @@
             // name is the localized guest title, " - ", then the account ID.
             Run("tap " + Login + "LoginButton", "tap " + Login + "RecoverButton", "frames 10");
 
-            DeviceAccountCard card = UnityEngine.Object.FindObjectOfType<DeviceAccountCard>();
+            // One guest has played on this device, so exactly one card is offered.
+            DeviceAccountCard card = Assert.Single(UnityEngine.Object.FindObjectsOfType<DeviceAccountCard>());
             Assert.Equal(Text("GUEST_PASS_TITLE_1") + " - " + first, card.transform.Find("Name").GetComponent<Text>().text);
             // Tapping the card's Button loads that account's game directly. The account file saved
             // afterwards carries the card's ID.
@@ -294,6 +295,31 @@
             Assert.True(Get<StartableManager>().IsGameStarted());
             Assert.Equal(first, Get<PlayerAccountManager>().AccountID);
             Assert.Equal(card.AccountID, SavedAccount().AccountID);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void RecoverOffersEveryGuestPlayedOnTheDeviceOnce()
+        {
+            string first = StartOnDeviceWithAnAccount();
+            // New Game puts a second guest beside the first on the same device.
+            Run("tap " + Login + "NewGameButton", "frames 30");
+            Run("tap " + Privacy + "Submit", "frames 150");
+            Assert.True(Get<StartableManager>().IsGameStarted());
+            string second = Get<PlayerAccountManager>().AccountID;
+
+            // Logging out brings the login choices back, and Recover lists the accounts.
+            Run("tap " + SettingsButton, "frames 20", "tap " + Account + "LogoutButton/LogoutImage", "frames 60");
+            Run("tap " + Login + "LoginButton", "tap " + Login + "RecoverButton", "frames 10");
+
+            // Both sides are sorted, because the order of the cards is not what is tested here. A
+            // missing guest or a repeated one still fails.
+            DeviceAccountCard[] cards = UnityEngine.Object.FindObjectsOfType<DeviceAccountCard>();
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), cards.Select(c => c.AccountID).OrderBy(id => id));
+            // Each card is labelled with its own account, so the player can tell them apart.
+            Assert.All(cards, c => Assert.EndsWith(" - " + c.AccountID, c.transform.Find("Name").GetComponent<Text>().text));
+            // Listing the accounts logs in to none of them.
+            Assert.False(File.Exists(AccountFile));
             Assert.Empty(_errors);
         }
 
